The results screen reveals its three entries, the total, the start objects and the title strictly one step at a time. It waits 0.6 seconds between steps, and the start objects wait for each of their sounds to finish. A player who has already seen the screen has no way to hurry it and must sit through the whole sequence every time. A click or tap before the title appears should finish the reveal at once. It should show the same entries, total, start objects and title the normal sequence would end with, and leave no half-played reveal sounds behind.

Update drives everything through the static state. While next is false, DeleTimes lets state step forward at most once every 0.6 seconds, and next becomes true. Cases 0 to 2 each enable a picture, play sound[0] and set four digit frames plus a picture frame from GameValue.Fish. Case 3 sums the three scores into score and shows its digits. Case 4 shows start1, start2 and start3 by band and keeps next true until sound[1], sound[2] or sound[3] stops playing. Case 5 enables the title, picks a frame and one of sound[4] to sound[9] by band, and bumps state to 6. Nothing in Update reacts to input, so the only way to reach the final screen is to wait out every step and every sound.

The cleanest way in is to jump straight to case 5 once everything before it is on screen. Case 5 has no next check and does its whole job in one frame, then moves to state 6. There, with next still true from the step into 5, the screen stays put. So if a click sets state to 5 and next to true before the switch runs, the title logic stays in one place and the skip gets the same title frame and sound. Setting next to true also matters for the DeleTimes check. Because of the && order, DeleTimes is not even consulted, so no extra step can slip in on the frame of the skip.

What case 5 cannot do is fill in what earlier cases have not reached yet. That needs a method that shows all three pictures, their digits and picture frames, computes score the same way case 3 does, shows its digits, and sets the start objects. I want the start objects to follow the exact bands of case 4. start1 shows for score > 200. start2 shows when the score is not below 800, which inside case 4 only happens after the > 200 test, so score >= 800 is enough. start3 shows for score >= 1500. All three sit at scale 1. Case 4 may have left one of them at 1.3 mid-animation when the click lands, so resetting every scale matters.

The four-digit split now appears in cases 0 to 3 as four nearly identical SetFramePic lines. The skip would repeat it four more times. Rather than copy sixteen more lines, I pull the split into one static helper that takes the four sprites and a value. Cases 0 to 3 then call it too, so the skip and the normal path cannot drift apart. The arithmetic stays the same: value/1000, (value%1000)/100, (value%100)/10 and value%10. The worked example comment that explains it moves to the helper. Case 3's comment about "the same four-digit split" stays true.

Sounds need care. A click during case 4 can land while sound[1], sound[2] or sound[3] is playing. A click during cases 0 to 3 can land while sound[0] is still ringing. Letting those run on under the title sound would be messy, so the show-all method stops every AudioSource in sound before case 5 plays the title sound. Scenes builds the object with ten sources, so looping over sound.Length covers sound[0] to sound[9]. Stopping a source that is not playing is harmless.

For input I use Input.GetMouseButtonDown(0), which needs nothing beyond the UnityEngine import already in place. Unity reports a primary touch as mouse button 0 by default, so taps work too. A dedicated skip button would need a new scene object that this class would have to find by name. Every other object here is found by name and expected to exist, and adding one would reach outside this class.

The guard is state < 5 and the title renderer still being disabled. state < 5 alone is not enough. StatisticsBtn sets Statistics.state back to -1. After the reveal has finished, that leaves state at -1 with next still true, and today nothing at all happens then. With a bare state < 5 test, a click after such a reset would suddenly replay the whole result and the title sound. The title renderer is enabled only in case 5 and disabled only in Start and Init, so it marks "the reveal already ended" reliably. After a reset the frozen behaviour stays as it is. A click at state -1, before even the first step, is a real skip and shows everything, which is what a player tapping through would expect.

Example one: Fish scores of 300, 400 and 200. Today the player waits through four 0.6 second steps. Case 3 then shows total 900 as digits 0, 9, 0, 0, and case 4 plays sound[1] with start1, then sound[2] with start2. Only then does case 5 show title frame 2 with sound[6], since 900 is over 500 and at most 1000. With the skip, a click while state is 1 shows all three entries and the total 0, 9, 0, 0 at once. start1 and start2 appear at scale 1 and start3 stays hidden. In that same frame the title appears with frame 2 and sound[6]. The screen is exactly what the long path ends on.

Example two: scores 50, 60 and 40 give a total of 150. Today case 4 ends immediately because score is not over 200, and case 5 shows frame 0 with sound[4]. With a click at state 0, the show-all method hides all three start objects because 150 fails every band test, and case 5 again picks frame 0 and sound[4]. Start hid the start objects already, but setting their enabled state from the band is also correct after a partly finished case 4.

Some things stay as they are. Case 1 and case 2 keep their Debug.Log calls, and the skip does not log. Nothing else calls the helper or the show-all method, and both are private, the helper being static and living next to SetFramePic. The public static state and SetFramePic keep their signatures, so StatisticsBtn and anything else using SetFramePic still compile and behave the same. nextTime1 and StartDeleTimes are not involved. The header comment gets one sentence about the skip so it still describes every way state moves.

A test should pin three things down. First, a click at any state from -1 to 4 leaves the final visuals identical to an uninterrupted run for a range of totals, especially the band edges 200, 201, 799, 800, 1499 and 1500. Second, no reveal sound is still playing after the skip. Third, a click after the title is up, including after state has been reset to -1, changes nothing.

One more edge: a click on the same frame that DeleTimes would have fired. The skip check runs first and sets next to true, so the timed step is suppressed and state goes straight to 5 rather than 6. Placing the check before the DeleTimes block is what makes that ordering safe.

@@ -3,7 +3,8 @@
  * Update walks state from -1 to 6: DeleTimes permits a step every 0.6 seconds, but only while next
  * is false, and each case clears next once its reveal is done. Cases 0 to 3 finish in one frame;
  * case 4 keeps next true until its sounds stop. Values come from GameValue.Fish, where column 0
- * picks a picture frame and column 1 is a score.
+ * picks a picture frame and column 1 is a score. A click or tap before the title appears shows
+ * every result at once and jumps to case 5.
  */
 using UnityEngine;
 
@@ -169,6 +170,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A click or tap before the title is up skips the remaining steps: everything is shown at
+		// once and state jumps to 5, which puts up the title in this same frame. Setting next keeps
+		// DeleTimes from adding a step of its own.
+		if (state < 5 && title.renderer.enabled==false && Input.GetMouseButtonDown(0))
+		{
+			ShowAll();
+			state = 5;
+			next = true;
+		}
+		
 		// Because of the && order, DeleTimes only runs, and only moves its deadline, while next is
 		// false.
 		if (next == false && DeleTimes())
@@ -185,12 +196,7 @@
 			if(next){
 				first_pic.renderer.enabled=true;
 				sound[0].Play();
-				// Splits the score into four digit frames: 1234 gives 1234/1000 = 1,
-				// (1234%1000)/100 = 2, (1234%100)/10 = 3 and 1234%10 = 4.
-				SetFramePic(anim_firstQ, GameValue.Fish[0,1]/1000);
-				SetFramePic(anim_firstB, (GameValue.Fish[0,1]%1000)/100);
-				SetFramePic(anim_firstS, (GameValue.Fish[0,1]%100)/10);
-				SetFramePic(anim_firstG, (GameValue.Fish[0,1]%10));
+				SetScoreDigits(anim_firstQ, anim_firstB, anim_firstS, anim_firstG, GameValue.Fish[0,1]);
 				SetFramePic(anim_firstPic, GameValue.Fish[0,0]);
 			}
 			next = false;
@@ -200,10 +206,7 @@
 			if(next){
 				second_pic.renderer.enabled=true;
 				sound[0].Play();
-				SetFramePic(anim_secondQ, GameValue.Fish[1,1]/1000);
-				SetFramePic(anim_secondB, (GameValue.Fish[1,1]%1000)/100);
-				SetFramePic(anim_secondS, (GameValue.Fish[1,1]%100)/10);
-				SetFramePic(anim_secondG, (GameValue.Fish[1,1]%10));
+				SetScoreDigits(anim_secondQ, anim_secondB, anim_secondS, anim_secondG, GameValue.Fish[1,1]);
 				Debug.Log(GameValue.Fish[1,0]);
 				SetFramePic(anim_secondPic, GameValue.Fish[1,0]);
 			}
@@ -214,10 +217,7 @@
 			if(next){
 				third_pic.renderer.enabled=true;
 				sound[0].Play();
-				SetFramePic(anim_thirdQ, GameValue.Fish[2,1]/1000);
-				SetFramePic(anim_thirdB, (GameValue.Fish[2,1]%1000)/100);
-				SetFramePic(anim_thirdS, (GameValue.Fish[2,1]%100)/10);
-				SetFramePic(anim_thirdG, (GameValue.Fish[2,1]%10));
+				SetScoreDigits(anim_thirdQ, anim_thirdB, anim_thirdS, anim_thirdG, GameValue.Fish[2,1]);
 				Debug.Log(GameValue.Fish[2,0]);
 				SetFramePic(anim_thirdPic, GameValue.Fish[2,0]);
 			}
@@ -229,10 +229,7 @@
 				sound[0].Play();
 				// The total is the sum of the three scores, shown with the same four-digit split.
 				score = GameValue.Fish[0,1]+GameValue.Fish[1,1]+GameValue.Fish[2,1];
-				SetFramePic(anim_allSQ, score/1000);
-				SetFramePic(anim_allSB, (score%1000)/100);
-				SetFramePic(anim_allSS, (score%100)/10);
-				SetFramePic(anim_allSG, (score%10));
+				SetScoreDigits(anim_allSQ, anim_allSB, anim_allSS, anim_allSG, score);
 			}
 			next = false;
 			break;
@@ -352,6 +349,48 @@
 	}
 	
 	/// <summary>
+	/// Splits value into four digit frames: 1234 gives 1234/1000 = 1, (1234%1000)/100 = 2,
+	/// (1234%100)/10 = 3 and 1234%10 = 4.
+	/// </summary>
+	static void SetScoreDigits(tk2dAnimatedSprite q, tk2dAnimatedSprite b, tk2dAnimatedSprite s, tk2dAnimatedSprite g, int value) {
+		SetFramePic(q, value/1000);
+		SetFramePic(b, (value%1000)/100);
+		SetFramePic(s, (value%100)/10);
+		SetFramePic(g, (value%10));
+	}
+	
+	/// <summary>
+	/// Shows the three entries, the total and the start objects the total earns, as if steps 0 to
+	/// 4 had all finished, and stops any reveal sound still playing. Case 5 adds the title.
+	/// </summary>
+	void ShowAll(){
+		for (int i = 0; i < sound.Length; i++) {
+			sound[i].Stop();
+		}
+		
+		first_pic.renderer.enabled=true;
+		second_pic.renderer.enabled=true;
+		third_pic.renderer.enabled=true;
+		SetScoreDigits(anim_firstQ, anim_firstB, anim_firstS, anim_firstG, GameValue.Fish[0,1]);
+		SetScoreDigits(anim_secondQ, anim_secondB, anim_secondS, anim_secondG, GameValue.Fish[1,1]);
+		SetScoreDigits(anim_thirdQ, anim_thirdB, anim_thirdS, anim_thirdG, GameValue.Fish[2,1]);
+		SetFramePic(anim_firstPic, GameValue.Fish[0,0]);
+		SetFramePic(anim_secondPic, GameValue.Fish[1,0]);
+		SetFramePic(anim_thirdPic, GameValue.Fish[2,0]);
+		
+		score = GameValue.Fish[0,1]+GameValue.Fish[1,1]+GameValue.Fish[2,1];
+		SetScoreDigits(anim_allSQ, anim_allSB, anim_allSS, anim_allSG, score);
+		
+		// Same bands as case 4, every start object at its resting scale.
+		start1.renderer.enabled=(score > 200);
+		start2.renderer.enabled=(score >= 800);
+		start3.renderer.enabled=(score >= 1500);
+		start1.transform.localScale=new Vector3(1f,1f,1f);
+		start2.transform.localScale=new Vector3(1f,1f,1f);
+		start3.transform.localScale=new Vector3(1f,1f,1f);
+	}
+	
+	/// <summary>
 	/// Returns true at most once per 0.6 seconds, moving the deadline each time it does.
 	/// </summary>
 	bool DeleTimes()
